Reordering measurements in the Organize Measurements dialog is tedious. The only way to move a slot is the Up and Down buttons, one place per click, so taking the last slot of a long list to the top means clicking Up once for every slot in between and watching the selection crawl along. Users should be able to drag a row in the list and drop it on another row, so that measurement lands in that slot and the ones in between shift over by one. The moved measurement should stay selected with its name shown. The buttons should keep working exactly as they do now.

Today the dialog moves a measurement with a single shared handler, Action_Move. It reads the selected index i, picks j as i - 1 for the Up button or i + 1 for Down, returns if j falls outside 0 to Items.Count - 1, and otherwise calls Module1.MeasurementList_Swap on the pair, rebuilds rows i and j, and sets SelectedIndex to j. That last step fires Action_Selected, which refills the name box with fAcceptGuiEvents off so the fill does not count as a rename. Each click is tidy, but a move can only ever cover one place.

So the gap is about distance. In a list of six slots, taking slot 0 to slot 4 means four Down clicks. Each click does one swap and rebuilds two rows, and the user has to count clicks while the selection moves. The native list only offers neighbour swaps through MeasurementList_Swap, and the form has no way to say "put this one over there". Dragging a row onto its target is the usual gesture in a list box, and the ListBox control already supports it through AllowDrop, DoDragDrop and the drag events.

The core of the change is to pull the move logic out of Action_Move into a general step that takes a slot from one index to another. Because the list only swaps neighbours, the measurement is walked along one slot at a time: step is +1 or -1 depending on direction, and for k from the source up to but not including the target, slots k and k + step are swapped. That shifts every slot in between one place back toward the source, which is insert semantics, the behaviour people expect from dragging a row. I could instead swap only the source and the target directly, but that would make a long drag silently exchange two distant measurements. The rows in between would stay put, which is surprising and does not match the Up and Down buttons, which really are moves of distance one.

After the swaps, every row from the smaller index to the larger one is rebuilt with ItemText. That keeps the rule that only affected rows are rebuilt, and a one-place move rebuilds exactly rows i and j as now. The selection is then set to the target, which fires Action_Selected just as the old j assignment did, so the name box loads the moved measurement's name with fAcceptGuiEvents off. If source and target are equal the step returns at once. Nothing is swapped, no row is rebuilt and the selection is left alone.

Action_Move itself shrinks to its bounds check and a call to the new step with i and j. For the buttons nothing observable changes. Up on slot 0 still gives j = -1 and returns, Down on the last slot still gives j equal to Items.Count and returns, and an in-range press still swaps once, rebuilds the two rows and selects j. I adjust the comment there, since the swap now lives in the shared step. The selection comment moves along with the assignment it describes.

For the drag itself I follow the standard WinForms pattern. On MouseDown with the left button, IndexFromPoint gives the row under the pointer. If there is one, I record it and build a small rectangle of SystemInformation.DragSize centred on the press point. On MouseMove with the left button still down, once the pointer leaves that rectangle, the drag starts with DoDragDrop, carrying the source index as a boxed int, with DragDropEffects.Move. Without the threshold, every ordinary click on a row would start a drag and get in the way of plain selection.

DoDragDrop runs synchronously and the drop handler fires inside it, so I clear the rectangle before the call and reset the remembered index after it returns. MouseUp also clears both, covering a click that never moved far enough to start a drag. DragEnter and DragOver share one handler. It allows Move only when this list started the drag, meaning the remembered index is set, and the data holds an int; anything else gets None. That keeps text or files dragged in from elsewhere from being treated as a reorder.

On DragDrop, the screen coordinates in the event are turned into list coordinates with PointToClient and passed to IndexFromPoint. If the drop lands below the last row, IndexFromPoint returns ListBox.NoMatches, and I treat that as the last slot, since dropping into the empty space at the bottom most naturally means "to the end". The source index comes back from the data, and the general move step does the rest.

A worked example with six slots, A through F. Dragging row 0 and dropping it on row 4 swaps (0,1), (1,2), (2,3) and (3,4). The order becomes B, C, D, E, A, F. Rows 0 to 4 are rebuilt, so row 0 reads "00  B" and row 4 reads "04  A", and the selection moves to 4, so the name box shows "A". Today the same result needs four Down clicks. A second example: with slot 1 selected, pressing Up gives j = 0 and a single swap of 0 and 1. Row 0 shows the measurement that was in slot 1, with index 1 rebuilt too, and the selection is 0, the same outcome as before.

Edge cases. A drag dropped back on its own row reaches the step with source equal to target and does nothing. A press on empty space below the rows gives NoMatches at MouseDown, so no drag box is set and a later move cannot start a drag with an invalid index. A right-button press resets the state the same way. Dropping while the name box has focus is not an issue, because the rename path only runs on TextChanged with fAcceptGuiEvents on, and the move path only touches the box through Action_Selected.

I also considered doing the drag reorder in the list box alone and writing back to the native list on Close. That would break the file's principle that every edit goes straight into the list through Module1. It would also mean the row text and the slot contents could disagree mid-dialog, so I keep the immediate write. The class and file header comments describe moving only as swapping neighbours, so they need updating to mention dragging.

Existing callers are unaffected. The container still constructs the form with a list pointer and shows it. The test that selects slot 1, renames it to "Room" and then expects "00  Room" at row 0 with SelectedIndex 0 goes through the button path, which keeps its exact behaviour. The public fields listBox, nameTextBox and the buttons keep their names. A new test should call the move logic by simulating Down on slot 0 of a three-slot list and checking rows 0 and 1 and the selection. The drop handler is hard to drive headless, so the generalized step is the piece worth pinning: a move from 0 to 2 should leave the original slot 0 at row 2, selected, with the old slots 1 and 2 shifted up.

@@ -2,8 +2,9 @@
  * A modal dialog that edits a native measurement list in place. Each list row is one slot, shown
  * as a two-digit index and the name, and the row index is the slot index. Every edit goes straight
  * into the list through Module1, and only the affected rows are rebuilt. Selecting a row fills the
- * name box with fAcceptGuiEvents off, so only typing renames. Moving swaps two neighbouring slots
- * and keeps the moved one selected, and clearing empties a slot and reloads its name.
+ * name box with fAcceptGuiEvents off, so only typing renames. Up and Down move a slot one place,
+ * dragging a row drops its slot at another row's position, shifting the slots in between, and either
+ * way the moved one stays selected; clearing empties a slot and reloads its name.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 {
 	// ********************************************************
 	// Organize measurements: the slots listed by name; the selected
-	// one can be renamed, moved up or down, or cleared
+	// one can be renamed, moved up or down, dragged to another row, or cleared
 	// ********************************************************
 	unsafe internal class FormOrganizeMeasurements : Form
 	{
@@ -28,6 +29,14 @@
 		/// the slot.
 		/// </summary>
 		bool fAcceptGuiEvents = true;
+		/// <summary>
+		/// The row pressed for a drag, or -1 when no drag from this list is pending or running.
+		/// </summary>
+		int dragIndex = -1;
+		/// <summary>
+		/// The area around the press that the mouse must leave before a drag starts, or empty.
+		/// </summary>
+		Rectangle dragBox = Rectangle.Empty;
 
 		public FormOrganizeMeasurements(MeasurementList* listIn)
 		{
@@ -59,6 +68,13 @@
 			upButton.Click += new EventHandler(Action_Move);
 			downButton.Click += new EventHandler(Action_Move);
 			clearButton.Click += new EventHandler(Action_Clear);
+			listBox.AllowDrop = true;
+			listBox.MouseDown += new MouseEventHandler(Action_DragMouseDown);
+			listBox.MouseMove += new MouseEventHandler(Action_DragMouseMove);
+			listBox.MouseUp += new MouseEventHandler(Action_DragMouseUp);
+			listBox.DragEnter += new DragEventHandler(Action_DragOver);
+			listBox.DragOver += new DragEventHandler(Action_DragOver);
+			listBox.DragDrop += new DragEventHandler(Action_DragDrop);
 			// This fires Action_Selected to fill the name box, so the list needs at least one slot
 			// here.
 			listBox.SelectedIndex = 0;
@@ -101,17 +117,78 @@
 		void Action_Move(object sender, EventArgs e)
 		{
 			int i = listBox.SelectedIndex;
-			// Both buttons share this handler. Down on slot 4 swaps slots 4 and 5 and selects 5,
+			// Both buttons share this handler. Down on slot 4 moves it to slot 5 and selects 5,
 			// while Up on slot 0 gives j = -1 and returns.
 			int j = (sender == upButton) ? i - 1 : i + 1;
 			if (j < 0 || j >= listBox.Items.Count)
 				return;
-			Module1.MeasurementList_Swap(list, i, j);
-			listBox.Items[i] = ItemText(i);
-			listBox.Items[j] = ItemText(j);
+			MoveSlot(i, j);
+		}
+
+		/// <summary>
+		/// Moves the measurement in slot from to slot to, shifting the slots between them one
+		/// place back toward from, and selects it in its new slot.
+		/// </summary>
+		void MoveSlot(int from, int to)
+		{
+			if (from == to)
+				return;
+			// The list only swaps neighbours, so the measurement is walked one slot at a time.
+			int step = (to > from) ? 1 : -1;
+			for (int k = from; k != to; k += step)
+				Module1.MeasurementList_Swap(list, k, k + step);
+			for (int k = Math.Min(from, to); k <= Math.Max(from, to); k++)
+				listBox.Items[k] = ItemText(k);
 			// The selection change runs Action_Selected, which loads the moved measurement's name
 			// into the name box.
-			listBox.SelectedIndex = j;
+			listBox.SelectedIndex = to;
+		}
+
+		void Action_DragMouseDown(object sender, MouseEventArgs e)
+		{
+			dragIndex = listBox.IndexFromPoint(e.Location);
+			if (e.Button != MouseButtons.Left || dragIndex == ListBox.NoMatches)
+			{
+				dragIndex = -1;
+				dragBox = Rectangle.Empty;
+				return;
+			}
+			Size size = SystemInformation.DragSize;
+			dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+		}
+
+		void Action_DragMouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == 0 || dragBox == Rectangle.Empty || dragBox.Contains(e.Location))
+				return;
+			dragBox = Rectangle.Empty;
+			// DoDragDrop returns only after the drop, so Action_DragDrop still sees dragIndex.
+			listBox.DoDragDrop(dragIndex, DragDropEffects.Move);
+			dragIndex = -1;
+		}
+
+		void Action_DragMouseUp(object sender, MouseEventArgs e)
+		{
+			dragIndex = -1;
+			dragBox = Rectangle.Empty;
+		}
+
+		void Action_DragOver(object sender, DragEventArgs e)
+		{
+			// Only a row dragged from this list can be dropped here.
+			e.Effect = (dragIndex >= 0 && e.Data.GetDataPresent(typeof(int))) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		void Action_DragDrop(object sender, DragEventArgs e)
+		{
+			if (dragIndex < 0 || !e.Data.GetDataPresent(typeof(int)))
+				return;
+			int from = (int)e.Data.GetData(typeof(int));
+			int to = listBox.IndexFromPoint(listBox.PointToClient(new Point(e.X, e.Y)));
+			// Dropping below the last row moves the measurement to the last slot.
+			if (to == ListBox.NoMatches)
+				to = listBox.Items.Count - 1;
+			MoveSlot(from, to);
 		}
 
 		void Action_Clear(object sender, EventArgs e)
